The code that builds the RunData table is harder to check than it should be. Fourteen columns repeat the same floating-point definition and seven repeat the same 50-character text definition, so the few columns that really differ are lost among them, and the shared text length is written out seven times. Please restructure the table creation so each repeated definition is stated once and the distinct columns stand out. The resulting table must be identical: same column names, types, lengths, nullability and order, with the explanation of setpoints, state durations and histogram edges still in the source.

The present code builds RunData as one long fluent chain. After the five leading columns, Id to DateEnd, come fourteen entries from HighHighSp to HistogramDeltaTime that differ only in their name, because each one is a plain AsDouble(). HistogramBins follows with its own length of 8000, and then six entries from UnitOfMeasure to Optional3Label are all AsAnsiString(50). ControllerName, much earlier in the chain, uses the same 50.

The cause of the awkwardness is that the chain gives every column the same visual weight. To confirm that all setpoints share one type, a reader has to compare six lines by eye, and a single odd one would be easy to miss. The number 50 has no name either, so nothing says whether ControllerName and Note1 share a length on purpose. HistogramBins is the one entry in that stretch with its own rule, and it sits buried between two runs of near-identical lines.

I want to keep the name lists as data and state each definition once. DoubleColumns holds the fourteen names and ShortTextColumns the six trailing text names, and a short loop over each applies the type. ShortTextLength carries the 50 and also serves ControllerName, which stays in the opening chain because its position is third, far from the other text columns. HistogramBins stays a statement of its own between the two loops, with its literal 8000, since that value is used once and the comment above the table already explains it.

Naming only the length would be a smaller step, but it leaves the fourteen double entries untouched, and they are the larger repetition. Going the other way, with one table of names and types for every column, would need a type switch or delegates to cover the identity key, the dates and the 8000-character column. That is more machinery than a single table deserves. Two arrays match the two runs that actually exist, and the special columns remain ordinary fluent calls.

Order is the main thing to protect. The doubles form one unbroken run after DateEnd, and the short texts form another after HistogramBins, so looping over each array in sequence reproduces the layout without rearranging anything. The chain has to end at DateEnd, so I keep its result in a local named table and continue from there. The fluent builder records each column on the table expression it was started from, so ignoring the value returned inside the loops loses nothing. Because order now depends on the arrays, a comment above them should say so.

Two columns show the equivalence. HistogramMin is today the seventeenth column, a double without Nullable(). Under the new lines it is the twelfth name in DoubleColumns, after five leading columns, so it is again seventeenth, with the same AsDouble() call and no nullability option. Note1 is today the twenty-second column with AsAnsiString(50). Under the new lines it is the second entry in ShortTextColumns, after five, fourteen and one columns, so it lands twenty-second again with length 50. The total remains twenty-six.

The comments need some care. Remarks such as Note 1 beside the column Note1 only repeat the name and can go. The ones that carry meaning, that the counts are seconds spent in a state and that the histogram edges are inclusive, have to survive, so I put them over the matching group of names inside DoubleColumns. The remark on the JSON content of HistogramBins stays beside that column.

The migration runner and the test database fixture both find migrations by scanning the assembly that contains this class, so its name and visibility must not move. Databases that already have the table will probably never run this step again, which is one more reason the result must not drift: a fresh database would otherwise differ from an older one. A useful test would migrate an empty database and compare the RunData column names, order, types, lengths and nullability with the full expected list of twenty-six, so that a name dropped from either array fails at once.

@@ -13,6 +13,23 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private const string TableName = "RunData";
+        private const int ShortTextLength = 50;
+
+        // The columns in these arrays are created in the order listed.
+        private static readonly string[] DoubleColumns =
+        {
+            // HH, HI, LO and LL setpoints, then LOP low and high limit setpoints.
+            "HighHighSp", "HighSp", "LowSp", "LowLowSp", "LopLowSp", "LopHighSp",
+            // # of seconds in HH, HI, LO, LL and LOP state.
+            "HighHighCount", "HighCount", "LowCount", "LowLowCount", "LopCount",
+            // Min and max inclusive edges of the histogram for online plotting, then the time delta of each bin.
+            "HistogramMin", "HistogramMax", "HistogramDeltaTime"
+        };
+
+        private static readonly string[] ShortTextColumns =
+        {
+            "UnitOfMeasure", "Note1", "Note2", "Optional1Label", "Optional2Label", "Optional3Label"
+        };
 
         public override void Up()
         {
@@ -28,33 +45,24 @@
             // Columns without Nullable() are NOT NULL, so every insert must supply all of them.
             // 8000 is the largest fixed varchar length on SQL Server, so longer HistogramBins JSON
             // is rejected.
-            Create.Table(TableName)
+            var table = Create.Table(TableName)
                 .WithColumn("Id").AsInt64().PrimaryKey().Identity()          // Run id
                 .WithColumn("SequenceId").AsInt64()                          // Sequential run number.
-                .WithColumn("ControllerName").AsAnsiString(50)              // Name of compressor controller.
+                .WithColumn("ControllerName").AsAnsiString(ShortTextLength)  // Name of compressor controller.
                  .WithColumn("DateStart").AsDateTime2()                      // Inclusive UTC date/time of run start.
-                .WithColumn("DateEnd").AsDateTime2()                         // Exclusive UTC date/time of run end.
-                .WithColumn("HighHighSp").AsDouble()                         // HH setpoint.
-                .WithColumn("HighSp").AsDouble()                             // HI setpoint.
-                .WithColumn("LowSp").AsDouble()                              // LO setpoint.
-                .WithColumn("LowLowSp").AsDouble()                           // LL setpoint.
-                .WithColumn("LopLowSp").AsDouble()                           // LOP low limit setpoint.
-                .WithColumn("LopHighSp").AsDouble()                          // LOP high limit setpoint.
-                .WithColumn("HighHighCount").AsDouble()                      // # of seconds in HH state.
-                .WithColumn("HighCount").AsDouble()                          // # of seconds in HI state.
-                .WithColumn("LowCount").AsDouble()                           // # of seconds in LO state.
-                .WithColumn("LowLowCount").AsDouble()                        // # of seconds in LL state.
-                .WithColumn("LopCount").AsDouble()                           // # of seconds in LOP state.
-                .WithColumn("HistogramMin").AsDouble()                       // The min inclusive edge of the histogram for online plotting.
-                .WithColumn("HistogramMax").AsDouble()                       // The max inclusive edge of the histogram for online plotting.
-                .WithColumn("HistogramDeltaTime").AsDouble()                 // The time delta of each histogram bin.
-                .WithColumn("HistogramBins").AsAnsiString(8000)              // A JSON array representing the data in the bins.
-                .WithColumn("UnitOfMeasure").AsAnsiString(50)                // Unit of measure.
-                .WithColumn("Note1").AsAnsiString(50)                        // Note 1.
-                .WithColumn("Note2").AsAnsiString(50)                        // Note 2.
-                .WithColumn("Optional1Label").AsAnsiString(50)               // Optional 1 label.
-                .WithColumn("Optional2Label").AsAnsiString(50)               // Optional 2 label.
-                .WithColumn("Optional3Label").AsAnsiString(50);              // Optional 3 label.
+                .WithColumn("DateEnd").AsDateTime2();                        // Exclusive UTC date/time of run end.
+
+            foreach (var name in DoubleColumns)
+            {
+                table.WithColumn(name).AsDouble();
+            }
+
+            table.WithColumn("HistogramBins").AsAnsiString(8000);            // A JSON array representing the data in the bins.
+
+            foreach (var name in ShortTextColumns)
+            {
+                table.WithColumn(name).AsAnsiString(ShortTextLength);
+            }
         }
 
         /// <summary>
